The test class for the crash and usage reporting interop leaves process-wide state behind. If an assertion fails in the beta test, CIP_BETA stays set for every later test, and the CERCIP_LOG variable and the log file remain after the run. Some parts of the report are also never checked: that the locale follows the current UI culture, that a plain exit carries no beta flag and a null window handle, and that exiting without starting writes nothing. The suite should clean up after each test and cover these paths.

The class points the interop's log at a temp file through CERCIP_LOG, calls ExitCERCIP in the constructor and deletes the log, so each test begins with an empty file. Cleanup afterwards is left to each test. The beta test sets CIP_BETA to "1" and only clears it near its end, after several assertions. If any of those assertions fails, the variable stays set. xUnit creates a new instance per test but shares the process environment, so a later test that writes an exit line would probably report beta=1 without knowing it. CERCIP_LOG is never cleared either, and the log file is left in the temp folder.

The cleanest fix is one place that runs after every test whether it passes or not. xUnit calls Dispose on a test class that implements IDisposable. `using System;` is already there, so the class can declare the interface with no new import. Dispose should call ExitCERCIP first. If a test failed while the interop was still started, that final exit line goes to the log while CERCIP_LOG still points at it. Then it clears CIP_BETA and CERCIP_LOG and deletes the log. The constructor also clears CIP_BETA, so a test never depends on whatever the process started with. I keep the ExitCERCIP calls at the end of each test and the mid-test reset of CIP_BETA. The beta test needs the variable cleared before its second Start, and a second exit is harmless: that same test already shows two exits give one exit line.

Writing the try/finally inside each test would work too, but the constructor already acts as the shared setup. Putting the teardown next to it keeps the two symmetric and keeps the test bodies as they are.

The gaps in coverage follow from what the existing tests already show about the line format. In the first test the start line contains `localeId=` followed by CultureInfo.CurrentUICulture.LCID and a space. That is only checked against whatever culture the runner uses, so it would pass even if the value were hard-coded to the machine's locale. A new test sets CurrentUICulture to fr-FR, calls Start, and asserts that the single line contains " localeId=1036 ". It restores the previous culture in a finally block so later tests are unaffected. On a machine whose UI culture is en-US, the current test sees localeId=1033 and passes. The new one requires 1036, so it shows that the value really tracks the calling thread's culture.

The beta test shows an exit line starting with `exit product="Test Product"` and ending with ` cerHandle=0x1234`, and a start line after an exit ending with ` cerHandle=(nil)`. Nothing checks an exit that happens without CIP_BETA set and without StartCER. A new test calls Start and ExitCERCIP and expects two lines. The second line must start with the exit prefix, must not contain " beta=1 ", and must end with " cerHandle=(nil)". With CIP_BETA now cleared in both the constructor and Dispose, this test cannot be polluted by the beta test whatever order they run in.

A third new test calls ExitCERCIP without any Start and expects the log to stay empty. The existing code shows that a second exit after a start writes nothing. What happens on an exit with nothing started is still to be confirmed, but since the constructor already makes exactly that call as a reset, it is very probably silent, and the test pins it down.

Two existing assertions can be tightened with facts the file already establishes. In the first test, nothing has handed over a window, so the start line should end with " cerHandle=(nil)", the same suffix the beta test sees on its final start line. In the beta test, StartCER passes 0x1234 before Start, so the first start line should already end with " cerHandle=0x1234", not just the exit line. Together these show the handle is picked up at start, carried to exit, and cleared afterwards.

No existing check is removed or loosened. The only visible difference for anyone running the suite is that the environment and the temp log are tidied after each test, and there are three more facts.

@@ -5,7 +5,7 @@
 using CLRTools;
 using Xunit;
 
-public class CERCIPTests
+public class CERCIPTests : IDisposable
 {
     readonly string mLog = Path.Combine(Path.GetTempPath(), "cercip-tests.log");
 
@@ -14,6 +14,15 @@
         CERCIPInterop.ExitCERCIP();
         CoreTests.RegisterProduct();
         Environment.SetEnvironmentVariable("CERCIP_LOG", mLog);
+        Environment.SetEnvironmentVariable("CIP_BETA", null);
+        File.Delete(mLog);
+    }
+
+    public void Dispose()
+    {
+        CERCIPInterop.ExitCERCIP();
+        Environment.SetEnvironmentVariable("CIP_BETA", null);
+        Environment.SetEnvironmentVariable("CERCIP_LOG", null);
         File.Delete(mLog);
     }
 
@@ -39,6 +48,7 @@
         Assert.Contains(" serial=\"123-45678901\" regKey=\"Software\\Test Company\\Test Product\\2019\" ", lines[0]);
         Assert.Contains(" modulePath=\"" + Path.GetDirectoryName(typeof(CERCIPTests).Assembly.Location) + "\\\" ", lines[0]);
         Assert.DoesNotContain(" icon=(nil) ", lines[0]);
+        Assert.EndsWith(" cerHandle=(nil)", lines[0]);
         CERCIPInterop.ExitCERCIP();
     }
 
@@ -64,6 +74,7 @@
         CERCIPInterop.ExitCERCIP();
         string[] lines = Lines();
         Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" cerHandle=0x1234", lines[0]);
         Assert.StartsWith("exit product=\"Test Product\"", lines[1]);
         Assert.EndsWith(" cerHandle=0x1234", lines[1]);
         Assert.Contains(" beta=1 ", lines[1]);
@@ -74,4 +85,42 @@
         Assert.EndsWith(" cerHandle=(nil)", Lines()[2]);
         CERCIPInterop.ExitCERCIP();
     }
+
+    [Fact]
+    public void ExitWithoutStartReportsNothing()
+    {
+        CERCIPInterop.ExitCERCIP();
+        Assert.Empty(Lines());
+    }
+
+    [Fact]
+    public void ExitWithoutBetaOrWindowReportsNeither()
+    {
+        Start();
+        CERCIPInterop.ExitCERCIP();
+        string[] lines = Lines();
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("exit product=\"Test Product\"", lines[1]);
+        Assert.DoesNotContain(" beta=1 ", lines[1]);
+        Assert.EndsWith(" cerHandle=(nil)", lines[1]);
+    }
+
+    [Fact]
+    public void StartCIPReportsTheCurrentUICulture()
+    {
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        try
+        {
+            Start();
+            string[] lines = Lines();
+            Assert.Single(lines);
+            Assert.Contains(" localeId=1036 ", lines[0]);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+        CERCIPInterop.ExitCERCIP();
+    }
 }
